When the game API is closed (isClose is set), a new device whose registration fails can be stranded on the uuid screen. If the account is reported as suspended or switched while registering, or the device entry itself fails, no dialog opens and the game never moves on. Startup with a stored id already continues in the first two cases. Registration should continue the same way in all three, and the suspended and switched cases should still write their debug label when the API is closed. With the API open, the existing quit dialogs must keep their titles and texts.

The problem sits in what registration does once something goes wrong while isClose is set. The last two callbacks that DeviceEntry hands over, one for a suspended account and one for a switched account, wrap their whole body in a check that the API is not closed. OnDeviceEntryFail ends with the same kind of check around its dialog. None of the three has an else branch.

With an open API that is fine: the player gets a dialog titled 認証エラー, and its callback calls Application.Quit. With a closed API the condition is false and the callback returns without doing anything visible. GoNext is the step that shows _GoNext and hides _GoUuidUiRoot, so if it is never reached the player stays where they are, with neither an explanation nor a way forward.

The comments already admit this. The one in the suspended callback says that, unlike StartGame, these callbacks do nothing when isClose is set, and the summary of OnDeviceEntryFail says GoNext is not called. I read those as a description of an inconsistency rather than of a wish. A closed API means the server side cannot be expected to answer properly, so a failed registration is precisely the case in which the client has to carry on without it.

Take the suspended callback firing with isClose true. Under the present lines the check evaluates to false, the label GameLibHelperInitAccountBang is not written, no dialog opens and nothing else runs. Under the new lines the label is written first, then the shared helper sees isClose and calls GoNext, so _GoNext becomes active and the uuid UI is hidden. The switched callback behaves the same way with its own label.

Now take OnDeviceEntryFail with some error text in aJson. With isClose true, the present lines clear the uuid, write the two debug labels, call GUIWindow and then fall out of the method. The new lines do all of that and then reach GoNext. With isClose false both versions open the dialog about play data having moved to another device, and both quit from its callback, so an ordinary failure looks exactly as it does today.

The smallest fix would be three else branches, each calling GoNext. I prefer a small private method, AuthErrorOrGoNext, that takes the message and makes the decision once. The missing else is the entire defect, and it is missing in three copies of nearly the same block; repeating the block with one more branch keeps it just as easy to forget. The title is identical in all three places, so only the message needs to be a parameter.

I also consider putting one GoNext call at the end of DeviceEntry for the closed case, which would cover everything in a single line. That would move on before the InitAll callbacks have had a chance to run, assuming they arrive later, which is probably so for a network call. A registration that would have succeeded would then be overtaken by the next screen. Reacting only when a failure is actually reported leaves the success path with its present order, so I keep the decision inside the failure handlers.

The helper tests isClose first and returns after GoNext, so the dialog and the forward step can never both happen for one failure. It is private because nothing outside the class needs it, and static because every method that uses it is static. DeviceEntry and OnDeviceEntryFail keep their signatures. SceneManager and UuidUi both call DeviceEntry directly, and those calls compile and start registration just as they do now.

One side effect is deliberate. The two account labels sit inside the open-API check today, so they vanish exactly when somebody debugging a closed build would want to know why registration ended early. I write them before calling the helper, which makes them appear in both modes. With an open API the label still comes before the dialog, so nothing changes in that order.

Clearing the uuid in OnDeviceEntryFail stays where it is, ahead of the final decision. The next screen therefore starts without the id of a registration that failed, and the getter falls back to stored slot 0 as the summary says. UserDataManager compares the uuid with an empty string, so it still has to be checked that this comparison behaves sensibly when the game proceeds in closed mode with nothing stored. I would rather verify that than keep an id the server has not accepted.

The comments have to follow the behaviour. The remark about differing from StartGame becomes false, so it gives way to one that says both callbacks move on when the API is closed. The summary of OnDeviceEntryFail needs the same correction, and the summary of DeviceEntry gains a sentence stating the rule for failures: a quit dialog, or GoNext when isClose is set. That gives the next person who adds a failure path something to hold it against.

A test should pin down both settings for each of the three failures. With isClose true, _GoNext should be active, _GoUuidUiRoot inactive and no dialog open, and for the account callbacks the matching label should have been written. With isClose false, a dialog with the present title and message should open and _GoNext should not be activated by the failure. For the device entry failure, I would also assert that the uuid field has been cleared by the time GoNext runs, since that order is what keeps a rejected id out of the next screen.

@@ -226,6 +226,27 @@
 
         SingletonExecInEditNoLateUpdate<UuIdManager>.instance._GoNext.SetActive(true);
         SingletonExecInEditNoLateUpdate<UuIdManager>.instance._GoUuidUiRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a failed registration. With a closed API the game moves on through GoNext; otherwise
+    /// the message is shown in a dialog that quits the app. Exactly one of the two happens.
+    /// </summary>
+    /// <param name="aMessage">Text of the dialog.</param>
+    private static void AuthErrorOrGoNext(string aMessage)
+    {
+        if (SingletonMonoBehaviour<GameApiManager>.instance.isClose)
+        {
+            GoNext();
+            return;
+        }
+
+        DialogManager.OpenDialogNoButton("認証エラー", aMessage,
+            delegate()
+            {
+                Application.Quit();
+            }
+       );
     }
 
 
@@ -367,7 +388,8 @@
     }
     /// <summary>
     /// Registers a new device. The flags set first make RegisterDevice use the true-entry API and
-    /// make the town scene open character creation on load.
+    /// make the town scene open character creation on load. Every failure ends in a dialog that
+    /// quits the app or, when isClose is set, in GoNext.
     /// </summary>
     public static void DeviceEntry()
     {
@@ -445,33 +467,15 @@
             },
             delegate()
             {
-                // Unlike StartGame, the suspended-account and switched-account callbacks do
-                // nothing when isClose is set; GoNext is not called.
-                if (!SingletonMonoBehaviour<GameApiManager>.instance.isClose)
-                {
-                    SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLibHelperInitAccountBang");
-                    DialogManager.OpenDialogNoButton("認証エラー", "このアカウントは停止されています。",
-                        delegate()
-                        {
-                            Application.Quit();
-                        }
-                   );
-                }
-
+                // As in StartGame, the suspended-account and switched-account callbacks move on
+                // through GoNext when isClose is set. The label is written in both cases.
+                SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLibHelperInitAccountBang");
+                AuthErrorOrGoNext("このアカウントは停止されています。");
             },
             delegate()
             {
-                if (!SingletonMonoBehaviour<GameApiManager>.instance.isClose)
-                {
-                    SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLibHelperInitAccountChange");
-                    DialogManager.OpenDialogNoButton("認証エラー", "プレイデータが別の端末に引き継がれています。\n本端末でゲームをプレイしたい場合、\n再インストールした上で最初からスタートして下さい。",
-                        delegate()
-                        {
-                            Application.Quit();
-                        }
-                   );
-                }
-
+                SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLibHelperInitAccountChange");
+                AuthErrorOrGoNext("プレイデータが別の端末に引き継がれています。\n本端末でゲームをプレイしたい場合、\n再インストールした上で最初からスタートして下さい。");
             }
             );
 
@@ -524,8 +528,8 @@
     }
 
     /// <summary>
-    /// Clearing uuid makes the getter fall back to stored slot 0. With a closed API nothing further
-    /// happens here; GoNext is not called.
+    /// Clearing uuid makes the getter fall back to stored slot 0. With a closed API the game then
+    /// moves on through GoNext; otherwise a dialog that quits the app is opened.
     /// </summary>
     public static void OnDeviceEntryFail(string aJson)
     {
@@ -536,15 +540,8 @@
         SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("Wifiが間違っているかもしれません");
         SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUIWindow(aJson);
 
-        if (!SingletonMonoBehaviour<GameApiManager>.instance.isClose)
-        {
-            DialogManager.OpenDialogNoButton("認証エラー", "プレイデータが別の端末に引き継がれています。\n本端末でゲームをプレイしたい場合、\n再インストールした上で最初からスタートして下さい。",
-                delegate()
-                {
-                    Application.Quit();
-                }
-           );
-        }
+        // The uuid is already cleared here, so GoNext never runs with the rejected id.
+        AuthErrorOrGoNext("プレイデータが別の端末に引き継がれています。\n本端末でゲームをプレイしたい場合、\n再インストールした上で最初からスタートして下さい。");
     }
     /// <summary>
     /// Saves first, then chains GetUserId, AuthorizeModeration and UpdateKeywordList. Each step
